Picking up a device part or an unpatched device in the patch window starts a drag, but the drag cannot be cancelled cleanly. WPF already ends a drag when Escape is pressed, yet a cancelled drag never raises Drop. The view model is then never told that the item was put down, and the pick-up stays pending while the cursor is still over the window. Users should be able to abort a drag with Escape or with a right click while dragging. Either way, the picked-up item should go back to its normal, not-picked-up state.

Both pick-up handlers work the same way. They notify the view model of the pick-up, build a DataObject, and call DragDrop.DoDragDrop(this, data, DragDropEffects.Move). That call blocks until the drag ends. Its return value is stored in result and never read. The only places that call NotifyPutDown are Window_Drop, Window_DragEnter for foreign payloads, UnpatchedDevicesGrid_DragEnter for foreign payloads, and Window_MouseEnter when the left button is released.

If the user presses Escape mid-drag, WPF's default QueryContinueDrag handling sets the action to Cancel. DoDragDrop then returns DragDropEffects.None, and no Drop event fires anywhere. None of the put-down paths run. Window_MouseEnter does not help either, because the cursor never left the window, so MouseEnter does not fire again. The view model probably keeps showing the part as picked up, or keeps the hover preview on whichever channel it was over, until the mouse happens to leave and re-enter the window.

The natural hook is the value DoDragDrop already returns. A drop inside this window bubbles to Window_Drop. None of the handlers on that path touch e.Effects for our own payload types, so the effect stays Move and DoDragDrop returns Move. A cancel returns None. Testing result for None after the call separates the two cases without any extra state.

I put that check in one small helper that both pick-up handlers call. It calls the same NotifyPutDown on the window's view model that Window_Drop uses for both payload kinds, so a part and an unpatched device are handled alike. I prefer this to moving put-down logic into a QueryContinueDrag handler. QueryContinueDrag only sees the cancel decision, not drops outside the application that a foreign target rejects. The return value covers both.

For the right-click option, I subscribe to the window's own QueryContinueDrag event in the constructor. The window is the drag source in both DoDragDrop calls, so the event is raised on it. When KeyStates contains RightMouseButton, the handler sets Action to DragAction.Cancel and marks the event handled. In every other case it leaves the event unhandled, so WPF's default logic still applies: Escape cancels, and releasing the left button drops. Marking the event handled unconditionally would switch off that default and break normal drops, so the handler must stay narrow.

There are edge cases to keep in mind. A drag dropped outside the application on a target that refuses it also returns None, so the item is now put down immediately instead of waiting for Window_MouseEnter. Window_MouseEnter already calls NotifyPutDown on every entry with the left button released, even after ordinary drops, so the view model probably tolerates a repeated put-down. That should still be confirmed in VM_PatchWindow. A successful drop never reaches the new call, because its result is Move, so there is no double put-down on the normal path. The overlapped-part branch, where PartPosition is NONE, never starts a drag and is unaffected.

Here is an example. A part is picked up, dragged over channel 12, and Escape is pressed. Today, NotifyHoverOverThisChannel for channel 12 was the last call, DoDragDrop returns None, and nothing else happens, so the part stays picked up. With the change, the same None leads to NotifyPutDown, and the console shows the drag-cancelled line. A second example: an unpatched device is dragged and dropped onto the window. Window_Drop calls NotifyPutDown and DoDragDrop returns Move. That is the same outcome today and afterwards, with no extra notification.

A test should cover three things. A cancelled drag, whether by Escape or by right click while the left button is held, must leave no pending pick-up for both payload kinds. A normal drop must notify put-down exactly once from the drag path. Releasing the left button must still drop, which shows the QueryContinueDrag handler does not swallow the default behaviour. The constructor comment about owned windows stays true. The existing comment that DoDragDrop returns only when the drag ends is still accurate and now explains why the result check works.

@@ -38,6 +38,10 @@
             
             // An owned window stays in front of its owner and is minimized along with it.
             this.Owner = mainw;
+
+            // Escape (handled by WPF itself) or a right click during a drag cancels it. The drag
+            // handlers below then put the picked-up item back down.
+            QueryContinueDrag += PatchWindow_QueryContinueDrag;
         }
 
         private void Button_Save_Click(object sender, RoutedEventArgs e)
@@ -142,7 +146,8 @@
                 // and drop handlers above all fire during this call.
                 var result = DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
 
-
+                // A cancelled drag never raises Drop, so nothing has put the part down yet.
+                PutDownIfDragCancelled(result);
 
                 e.Handled = true; // I add this because I don't know how I should deal with this properly
             }
@@ -164,6 +169,9 @@
             var data = new DataObject(typeof(IDMXAddressable), ((FrameworkElement)sender).DataContext);
             var result = DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
 
+            // A cancelled drag never raises Drop, so nothing has put the device down yet.
+            PutDownIfDragCancelled(result);
+
             e.Handled = true; // I add this because I don't know how I should deal with this properly
         }
 
@@ -190,6 +198,34 @@
 
 
             e.Handled = true; // Make sure "teh preview is dropped and not the DrmChannel dragging over event
+        }
+
+        /// <summary>
+        /// WPF already cancels a drag when Escape is pressed. A right click while the left button
+        /// is still held cancels it as well. Everything else is left to the default handling,
+        /// which drops when the left button is released.
+        /// </summary>
+        private void PatchWindow_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            if ((e.KeyStates & DragDropKeyStates.RightMouseButton) == DragDropKeyStates.RightMouseButton)
+            {
+                Console.WriteLine("UI - DRAG CANCELLED BY RIGHT MOUSE BUTTON");
+                e.Action = DragAction.Cancel;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A drag that ends with no effect was cancelled, or ended over a target that did not
+        /// accept it. No Drop reached this window then, so the picked-up item is put down here.
+        /// </summary>
+        private void PutDownIfDragCancelled(DragDropEffects result)
+        {
+            if (result == DragDropEffects.None)
+            {
+                Console.WriteLine("UI - NOTIFYING PUTDOWN TO VM_PATCHWINDOW (drag cancelled)");
+                ((VM_PatchWindow)DataContext).NotifyPutDown();
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
